When glossaries are loaded from all locations, the caller gets a dictionary and no sign of what is absent from it. If a location answers with an error, its remaining glossaries are skipped with only a log entry. If two locations hold a glossary with the same short id, the later one disappears without any trace. Callers need an optional way to learn, after a load, which locations were not read completely and which glossaries were left out because their id was already taken. Existing calls must keep compiling and return the same dictionary as today.

GetAllGlossaries returns a `Dictionary<string, GoogleCloudGlossary>` and nothing else. That type can say which glossaries were found, but it cannot say what the load had to give up on. There are two ways to lose entries, and the comments in the code already admit both. I want a caller to be able to detect them in code, for example to warn a user that a glossary list may be short.

The first loss is in GetGlossariesForLocation. When a response does not have a success status, the method logs the body, leaves the loop and returns the pages it has already collected. The comment there says outright that a caller cannot tell a partial list from a complete one. Stopping at that point is reasonable, because one bad location should not cost the user all the others. The fault is only that the knowledge ends in the log, where calling code cannot use it.

The second loss is in the merge loop. The dictionary is keyed by short id, ids can repeat across locations, and the first location listed wins. A later glossary with the same id hits the `ContainsKey` check and is skipped. This case is quieter than the first, since not even a log line is written. A user who created a glossary in the second region simply does not find it, and nothing explains why.

Both losses answer the same question, namely what the returned dictionary leaves out, so I want one object to carry both answers. I plan a small class, `GlossaryLoadReport`, with `IncompleteLocations` as a list of location ids and `OmittedGlossaries` as a list of the skipped GoogleCloudGlossary objects. A third member, `IsComplete`, is true when both lists are empty, which gives callers a single check when they do not need the details. Keeping the whole glossary object for an omitted entry is better than keeping only its id, because the id alone is exactly what does not distinguish it from the one that was kept.

The report reaches the loader as an optional second parameter of GetAllGlossaries, with null as its default. The communication helper calls `GetAllGlossaries(regionalEndpoints)` with one argument and returns the result, so that call must go on compiling and must get the same dictionary. An optional parameter does that at source level. An assembly built separately against the one-argument signature would need a rebuild, which I accept because the known caller probably builds together with this class.

I considered other shapes. Changing the return type to a result object would be cleaner in isolation, but it would break the existing caller. Throwing on a failed location would abandon the regions that work. Properties on the loader itself would need no new parameter, but they would describe whichever load ran last, and that gets confusing when one loader instance is kept and used more than once. Re-keying the dictionary by full name would avoid the id clash, yet it would change the keys that callers look up today. A separate object owned by the caller has none of these costs.

Take a load where us-central1 and europe-west1 both contain a glossary with the id "terms", and us-central1 is listed first. Today the caller gets one "terms" entry, the one from us-central1, and has no hint of the other. With a report passed in, the dictionary is the same, `OmittedGlossaries` holds the europe-west1 object, `IncompleteLocations` is empty and `IsComplete` is false.

Now take us-central1 alone, with a first page of two glossaries and a second page that answers with status 503. Today the dictionary has two entries and looks exactly like that of a location that owns just two glossaries. In the new version it still has two entries, and `IncompleteLocations` contains "us-central1". If the very first page fails, the dictionary is empty and the report holds the same single location. I do not separate partial from empty, because in both cases the caller's conclusion is that the location cannot be trusted to be complete.

A few edge cases need a decision. If the endpoint list names a location twice and it fails both times, one entry is enough, so the report ignores an id that it already holds. If a location listed twice succeeds both times, its glossaries are recorded as omitted on the second pass. That is literally true of the second copies, although nothing is really lost. Filtering them out would need extra bookkeeping for an input that is probably never produced, so I leave it.

The report accumulates. The loader does not clear what it is given, so reusing one instance over two loads mixes their results, and the class comment should tell callers to pass a new one each time. It also means that a fresh report has `IsComplete` true before any load has run, so the value is only meaningful after GetAllGlossaries returns. The methods that fill the report are internal, and the public lists are exposed as `IReadOnlyList`, so ordinary callers have only a reading interface.

The comments have to follow the behaviour. The note in the failure branch about callers being unable to tell a partial list becomes false, and the one about duplicates should say where the skipped glossary goes. The header comment at the top should mention the report as well. The error log stays as it is, because it carries the service's own message, which the report does not repeat.

Tests can drive this through a fake IHttpClientWrapper that returns prepared responses. They should pin down the shared id across two locations, a failure on the second page, a failure on the first page, and a clean load where `IsComplete` is true. One test should run the same failing input with and without a report and compare the dictionaries, since the promise to existing callers is that the report only observes. The case without a report also proves that the null default is safe on both recording paths.

@@ -5,7 +5,8 @@
  * and passes each page to ConvertToGoogleGlossary, which turns the raw JSON entries into
  * GoogleCloudGlossary objects. The URLs are relative ("us-central1/glossaries"), so the client
  * behind the wrapper must resolve them against a base address. A failing location is logged and
- * does not stop the others.
+ * does not stop the others. A caller that passes a GlossaryLoadReport can read from it which
+ * locations are incomplete and which glossaries lost out to an earlier one with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 
 namespace RentaZo.GoogleAdvancedMT.Glossaries
 {
+    /// <summary>
+    /// Tells a caller of <see cref="GlossaryLoader.GetAllGlossaries"/> what the returned dictionary
+    /// leaves out. Entries accumulate, so pass a new instance for each load.
+    /// </summary>
+    public class GlossaryLoadReport
+    {
+        private readonly List<string> _incompleteLocations = new List<string>();
+        private readonly List<GoogleCloudGlossary> _omittedGlossaries = new List<GoogleCloudGlossary>();
+
+        /// <summary>
+        /// Ids of the locations that answered a page request with an error status.
+        /// Pages read before the failed one are still used.
+        /// </summary>
+        public IReadOnlyList<string> IncompleteLocations => _incompleteLocations;
+
+        /// <summary>
+        /// Glossaries that were read but not returned, because an earlier one has the same id
+        /// </summary>
+        public IReadOnlyList<GoogleCloudGlossary> OmittedGlossaries => _omittedGlossaries;
+
+        /// <summary>
+        /// True when no location is incomplete and no glossary was omitted.
+        /// Only meaningful after the load has returned.
+        /// </summary>
+        public bool IsComplete => _incompleteLocations.Count == 0 && _omittedGlossaries.Count == 0;
+
+        internal void AddIncompleteLocation(string locationId)
+        {
+            // A location that is listed twice can fail twice, and one entry is enough.
+            if (!_incompleteLocations.Contains(locationId))
+            {
+                _incompleteLocations.Add(locationId);
+            }
+        }
+
+        internal void AddOmittedGlossary(GoogleCloudGlossary glossary)
+        {
+            _omittedGlossaries.Add(glossary);
+        }
+    }
+
     public class GlossaryLoader
     {
         private readonly IHttpClientWrapper _httpClientWrapper;
@@ -30,7 +72,14 @@
         /// Gets all glossaries in Google Cloud Platform 
         /// The glossaries are loaded from every listed location except the global one
         /// </summary>
-        public Dictionary<string, GoogleCloudGlossary> GetAllGlossaries(RegionalEndpoints regionalEndpoints)
+        /// <param name="regionalEndpoints">The locations to read, in order of precedence for repeated ids</param>
+        /// <param name="report">
+        /// Optional. Receives the locations that could not be read completely and the glossaries
+        /// that were left out. It does not affect the returned dictionary.
+        /// </param>
+        public Dictionary<string, GoogleCloudGlossary> GetAllGlossaries(
+            RegionalEndpoints regionalEndpoints,
+            GlossaryLoadReport report = null)
         {
             var glossaries = new Dictionary<string, GoogleCloudGlossary>();
 
@@ -42,14 +91,16 @@
                     continue;
                 }
 
-                var locationGlossaries = this.GetGlossariesForLocation(location.LocationId);
+                var locationGlossaries = this.GetGlossariesForLocation(location.LocationId, report);
                 foreach (var locationGlossary in locationGlossaries)
                 {
                     // Ids can repeat across locations, and the first location listed wins. If
                     // "terms" exists in both us-central1 and europe-west1 and us-central1 comes
-                    // first, only its entry is kept and later ones are dropped without a log line.
+                    // first, only its entry is kept. Later ones are dropped without a log line and
+                    // are recorded only in the report, if the caller passed one.
                     if (glossaries.ContainsKey(locationGlossary.Id))
                     {
+                        report?.AddOmittedGlossary(locationGlossary);
                         continue;
                     }
 
@@ -60,7 +111,7 @@
             return glossaries;
         }
 
-        private List<GoogleCloudGlossary> GetGlossariesForLocation(string locationId)
+        private List<GoogleCloudGlossary> GetGlossariesForLocation(string locationId, GlossaryLoadReport report)
         {
             // Builds the relative URL for one page. A null or whitespace token gives
             // "us-central1/glossaries", and token "a b" gives
@@ -86,9 +137,10 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     Log.WriteError($"Error loading glossaries from location: '{locationId}': {responseBody}");
-                    // On a failed page the loop stops and the method returns the pages already
-                    // collected, without throwing, so a caller cannot tell a partial list from a
-                    // complete one.
+                    // A failed page ends the loop, and the method returns the pages already
+                    // collected without throwing. The report is what tells a caller that the list
+                    // from this location is partial or empty.
+                    report?.AddIncompleteLocation(locationId);
                     break;
                 }
 
